Saving the logos of a project can stop halfway. When several logos have been changed and the database fails partway through, some of the new logos are already stored and the others are not. The project then has a mixed set, and Undo can no longer bring back the logos that were replaced. A save should store all changed logos or none, and failed changes should stay marked as unsaved.

SaveChanges walks over the keys of images and, for each dirty one, builds and runs a separate UPDATE on the project row, clearing that image's IsDirty straight afterwards. Nothing in the method ties these statements together. Assuming ExecuteNoneQuery throws on failure, which is probably so, an error on the second statement leaves the first column written and its flag cleared, while the remaining images are still dirty. Undo does not help at that point, because Reload reads the row again and the row already holds the half-saved state.

Take image_small and image_large both dirty, enumerated in that order. Today the method sends "UPDATE project SET image_small = ? WHERE id = ?" and then "UPDATE project SET image_large = ? WHERE id = ?". If the second one fails, the new small logo is stored next to the old large one. I want a single "UPDATE project SET image_small = ?, image_large = ? WHERE id = ?" with the two images and the project id as parameters, so a failure stores neither and both images stay dirty. With only image_large dirty, the text comes out exactly as it does today.

A transaction around the existing loop would be the other way. I would have to rely on transaction support in the connection class, which I would first have to check, and the flags would still need to move after the commit. All the columns belong to the same row, so one statement gives the same guarantee with the call the method already makes. The column names keep coming from the dictionary values, and the image data and the id are still passed as parameters.

The placeholders are positional, so columns and values must come out in the same order. I take the dirty entries into a list once and derive both from it, with projectId added last to match the WHERE clause. When nothing is dirty, the loop today runs no statement; a combined one would have an empty SET clause, so the method has to return before building it. The flags are reset only after the statement has gone through, for every image in the list. One cost is that a single statement now carries up to four images, so a server limit on statement size is reached sooner than before; for logos that is probably acceptable, but it is worth checking with a large print logo. The comment at the top describes one UPDATE per image and has to change too.

A test should pin down that two dirty images produce one statement with both columns and the parameters in matching order, the id last. It should also cover that a single dirty image gives the present text, that no dirty image gives no statement, and that a throwing write leaves every changed image dirty. Callers are not affected: the settings dialog only constructs this view model for its logos entry, and SaveChanges keeps its signature.

@@ -2,8 +2,8 @@
  * Edits the four logo images of one project row. Reload reads the row, builds one
  * ImageEditViewModel per column mapped to that column's name, and notifies ImageViews; the view's
  * Undo calls Reload, which discards unsaved edits by replacing the whole dictionary. SaveChanges
- * writes each dirty image back with its own UPDATE, then clears its dirty flag. IsDirty is true
- * while any image is dirty.
+ * writes all dirty images back in one UPDATE, so that either all of them are stored or none, then
+ * clears their dirty flags. IsDirty is true while any image is dirty.
  */
 using Torvoza.Galtenix.Library;
 using Torvoza.Galtenix.Settings.View;
@@ -59,18 +59,26 @@
 
         public void SaveChanges()
         {
-            foreach(var image in this.images.Keys)
+            // Columns and parameters are both taken from this list, so their order matches.
+            var dirtyImages = this.images.Where(x => x.Key.IsDirty).ToList();
+            if(dirtyImages.Count == 0)
             {
-                if(image.IsDirty)
-                {
-                    // For image_large this gives "UPDATE project SET image_large = ? WHERE id =
-                    // ?", with the bytes and project id passed as parameters.
-                    var query = string.Format("UPDATE project SET {0} = ? WHERE id = ?", this.images[image]);
-                    SQLQuery.ExecuteNoneQuery(this.connection, query, new object[] {image.ImageData, this.projectId}, false);
-                    // Resetting after the write makes IsDirty false again and drops the image's
-                    // bold/red styling.
-                    image.IsDirty = false;
-                }
+                return;
+            }
+
+            // For image_small and image_large this gives "UPDATE project SET image_small = ?,
+            // image_large = ? WHERE id = ?", with the bytes and project id passed as parameters.
+            var assignments = dirtyImages.Select(x => string.Format("{0} = ?", x.Value)).ToArray();
+            var query = string.Format("UPDATE project SET {0} WHERE id = ?", string.Join(", ", assignments));
+            var parameters = dirtyImages.Select(x => (object)x.Key.ImageData).ToList();
+            parameters.Add(this.projectId);
+            SQLQuery.ExecuteNoneQuery(this.connection, query, parameters.ToArray(), false);
+
+            // Resetting after the write makes IsDirty false again and drops the images' bold/red
+            // styling; if the write fails, all of them stay dirty.
+            foreach(var image in dirtyImages)
+            {
+                image.Key.IsDirty = false;
             }
         }
 
